Tapping an item in the disenchant target list starts an equipment info request. When it answers, the BeforeDisenchant scene loads. Until the answer arrives, the list still accepts input. A quick double tap sends a second request and queues a second scene load. A long tap in that gap opens a modal detail window over a scene that is about to be replaced. The return button can start a load to the equipment menu that races the first one.

Once a transition has started, the list should ignore further taps, long taps and return presses. It must not stay locked forever if a request never answers.

Today OnClickListItemCallback calls App.proxy.enchantProxy.EquipInfo straight away, every time it is invoked. The scene change to BeforeDisenchant happens only inside that request's callback. Nothing in the controller records that a request is already in flight. Two taps on the same row 0.2 seconds apart therefore produce two EquipInfo calls. Two LoadSceneAsync("BeforeDisenchant", ...) calls follow, and each queues its own face icon when a unit matches unit_id and calls Initialize. The other two entry points behave the same way. OnLongTapListItemCallback instantiates the detail window and opens it with WindowManager.OpenWithModal whenever it is called. onReturnButtonClickDefault loads "EquipmentMenu" unconditionally. Either can run while a tap's request is pending.

The root cause is that this scene has three ways to leave or cover itself, and none of them knows about the others. The fix belongs here, because the delay comes from this controller's own flow: a network round trip sits between the tap and the scene load. I want one small piece of state that says "this scene is leaving". All three entry points should consult it.

I add a private flag, _isTransitioning, and the time it was set, _transitionStartTime. Three small helpers sit around them. IsTransitioning reports whether a transition is pending. TryBeginTransition claims the lock, or returns false if it is already held. EndTransition clears it. The tap handler and the return button both call TryBeginTransition first and return early when it fails. The long tap only checks IsTransitioning, because opening a window does not leave the scene and must not take the lock itself. A long tap before any tap still opens the window exactly as now.

The hard case is a request that never calls back. The proxy probably reports network errors on its own. If EquipInfo fails, the success callback with argEquipmentVO and argDisenchantItemVO never runs, so no scene load ever releases the lock. A plain boolean would then leave the list dead until the scene is reloaded. I considered adding a failure callback to the EquipInfo call. It is not called that way anywhere in this controller, and I do not want to assume a signature for it. Instead the lock expires. IsTransitioning treats the flag as held only while Time.realtimeSinceStartup minus _transitionStartTime is under a constant TransitionLockTimeout of 10 seconds. realtimeSinceStartup is the right clock because it ignores Time.timeScale, so a paused or slowed game does not stretch or shrink the window.

There is a trade-off. On a connection slower than 10 seconds, a second tap after the timeout goes through again, and we are back to today's behaviour for that one case. I accept that in exchange for never locking the user out.

I also want the lock released when the scene is shown again. onBeforeEnter currently has an empty handler. It is probably invoked each time this scene is entered, for example when BeforeDisenchant returns here through SceneLoader. I put EndTransition in it so a returning user is never held by a stale flag. If the loader builds a fresh controller instead, the fields start false anyway, so both paths are covered.

For a concrete timeline, take a tap at t = 0 and a second tap at t = 0.2. Under the current lines both reach EquipInfo. Under the new lines the first TryBeginTransition sets the flag and returns true. The second sees _isTransitioning true and 0.2 < 10, so it returns false and the tap is dropped. A long tap at t = 1 returns before Instantiate, so no detail window is created or opened. Now suppose the request fails silently. A tap at t = 12 gives 12 - 0 = 12, which is not less than 10. IsTransitioning is false, the lock is taken afresh, and a new request goes out.

Nothing visible to callers changes. The scene names, the arguments passed to BuildLoadAsseBundleNameList and Initialize, the per-type lists handed to the detail window and GetDefaultFilter all stay as they are. EquipmentMenu and BeforeDisenchant only cast the controller to this type. I add nothing public and rename nothing. While rewriting the return handler I also fix the stray extra indentation on its LoadSceneAsync line so it matches the file. I extend the header comment with one sentence about the new input behaviour, so the description of taps and long taps stays accurate.

A test should pin down four cases. First, two taps in quick succession produce exactly one EquipInfo call. Second, a long tap or return press after a tap and before the callback does nothing. Third, after TransitionLockTimeout elapses with no callback, a tap goes through again. Fourth, invoking onBeforeEnter clears the lock immediately. A long tap with no pending transition must still open the window for the item's typed list.

@@ -3,7 +3,9 @@
  * equipment's info and disenchant material from the enchant proxy and loads BeforeDisenchant. The
  * first callback queues the equipping unit's face icon, and the second passes the equipment, unit
  * and material to Initialize. A long tap opens a detail window over the list for the tapped item's
- * type, and the return button goes back to the equipment menu.
+ * type, and the return button goes back to the equipment menu. Once a tap or the return button
+ * starts leaving the scene, further taps, long taps and return presses are ignored until the scene
+ * is entered again or TransitionLockTimeout seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		[SerializeField]
 		private GameObject _disenchantTargetDetailWindowPrefab;
 		
+		// Seconds after which a pending transition no longer blocks input, so that a request
+		// that never calls back does not leave the list unusable.
+		private const float TransitionLockTimeout = 10f;
+		
+		private bool _isTransitioning;
+		private float _transitionStartTime;
+		
 		public override string sceneName { get { return "DisenchantTargetEquipmentList"; } }
 		
 		public override string explainText {
@@ -34,15 +43,24 @@
 			base.Awake ();
 			
 			onBeforeEnter += () => {
+				EndTransition ();
 			};
 			
 			onReturnButtonClickDefault = () => {
-								SceneLoader.Instance.LoadSceneAsync("EquipmentMenu", (controller) => {
+				if (!TryBeginTransition ()) {
+					return;
+				}
+				SceneLoader.Instance.LoadSceneAsync("EquipmentMenu", (controller) => {
 				});
 			};
 		}
 		
 		protected override void OnClickListItemCallback (EquipmentVO equipmentVO, int itemIndex) {
+			// Only the first tap starts a request; later taps are ignored until this scene is
+			// entered again or the lock times out.
+			if (!TryBeginTransition ()) {
+				return;
+			}
 			App.proxy.enchantProxy.EquipInfo (equipmentVO, (argEquipmentVO, argDisenchantItemVO) => {
 				// unitVO is null when no unit matches unit_id; then no face icon is queued and the
 				// next scene gets a null unit.
@@ -60,6 +78,10 @@
 		}
 
 		protected override void OnLongTapListItemCallback (EquipmentVO equipmentVO, int itemIndex) {
+			// Opening a window over a scene that is about to be replaced would leave it orphaned.
+			if (IsTransitioning ()) {
+				return;
+			}
 			var window = Instantiate (_disenchantTargetDetailWindowPrefab).GetComponent <DisenchantTargetDetailWindow>();
 			// itemIndex is used as an index into the list for the item's type, so it must point
 			// into that typed list rather than a combined one.
@@ -79,6 +101,23 @@
 			WindowManager.OpenWithModal (window, true);
 		}
 		
+		private bool IsTransitioning () {
+			return _isTransitioning && Time.realtimeSinceStartup - _transitionStartTime < TransitionLockTimeout;
+		}
+		
+		private bool TryBeginTransition () {
+			if (IsTransitioning ()) {
+				return false;
+			}
+			_isTransitioning = true;
+			_transitionStartTime = Time.realtimeSinceStartup;
+			return true;
+		}
+		
+		private void EndTransition () {
+			_isTransitioning = false;
+		}
+		
 		protected override IEnumerable<EquipmentVO> GetDefaultFilter (IEnumerable<EquipmentVO> currentFilter) {
 			// Items with enchant_count 0 are dropped; for example, of counts 0, 2 and 1, only the
 			// last two stay.
